Connecting a flowchart walks the supplied elements over and over: once to visit each element, and again for every branch destination and every following block it looks up. Large charts therefore cost quadratic work. A sequence that builds its elements on demand can also end up with links attached to objects other than the ones being connected.

The default connector should read the elements only once and link exactly those objects. The links made, their order, the choice between duplicate block numbers and the resetting of dangling destinations must stay as they are. Connectors derived from this class must keep working unchanged.

`Connect` runs a `foreach` over `elements` and, for each element, hands the same sequence on to `ConnectBranchElement` and `ConnectNextElement`. Each of those passes it to `FindElementByBlockNumber`, which is a linear search. The comment above the loop says this openly: the sequence is enumerated again inside every lookup, it must be repeatable, and each lookup is linear in its length.

Two things follow from that. The first is cost: with n elements, each asking at least for its successor, the number of block number comparisons grows with the square of n, and every branch destination adds another search. The second is about correctness. `IEnumerable<FlowchartElement>` promises nothing about repeat enumeration, yet the method relies on getting the same objects every time. The parameter documentation only asks for the collection of elements to connect, so a caller reading it has no warning.

A small chart shows the cost. Take three elements numbered 1, 2 and 3, none of them a termination and none with branch destinations. Today the outer loop enumerates the sequence once, and the lookups for 2, 3 and 4 each start another enumeration, making four in all. Those searches compare two, three and three block numbers, eight comparisons for two links. With an index there is one enumeration, three entries and three dictionary lookups, and the links are the same: 1 to 2 and 2 to 3, with nothing found for 4.

The same chart shows the correctness problem if the sequence creates its elements as it is read. Today the outer loop holds one object for block 1, while the lookup for block 2 starts a fresh enumeration and returns a newly built block 2. The link goes to the input contact of that object, which is not the block 2 the outer loop reaches next. Once the elements are collected up front, the lookup returns the very object that is visited next, so both ends of every link belong to the same set.

I considered simply copying the sequence into a list and keeping the search. That would cure the repeated enumeration of the caller's sequence, but the quadratic work would remain. Since one pass over the elements is needed anyway, filling a dictionary keyed by `BlockNumber` in that pass costs little and removes the search from `Connect` altogether. I still need the list beside it, because the dictionary leaves out unnumbered and duplicate elements, and all of those must still be visited in their original order.

The index has to give the same answers as the search. A linear search from the start settles on the first element with a given number, so I add a number only when it is not already a key. If two elements both carry 5, a block 4 keeps linking to the earlier one, where overwriting entries would silently move the link to the later one. Using `Add` without the check would be worse still, since it would throw on charts that are accepted today.

The value -1 needs the same care. It means no block, so an element carrying -1 must never be found, and I keep it out of the index. A destination stored as -1.0 converts to -1, misses the index and yields null, just as before. `TryGetValue` leaves `match` null on a miss, so the `next != null` checks that follow both lookups need no adjustment. A destination naming an absent block, say 7.0, also comes back as null and still takes the path that resets the argument to -1.

The harder question is the protected methods. I know that `EzSQFlowchartConnector` overrides `Connect` and calls `FindElementByBlockNumber`, `ConnectNextElement` and `ConnectBranchElement` with a sequence of its own. Changing those signatures to take an index would break it, so they have to stay and give it the results it gets today. Rebuilding an index inside each protected call would be compatible too, but it would allocate a dictionary per element for that connector and gain nothing.

What varies between the two uses is only how a block number becomes an element. I therefore let the linking code accept that step as a small private delegate, `ElementLookup`, and rename the two working methods `LinkNextElement` and `LinkBranchElement`. `Connect` passes a lookup backed by the dictionary. The protected methods pass one that calls `FindElementByBlockNumber` on the sequence they were given, so there is one copy of the linking rules and no second version that could drift away from it.

A delegate declared here reads better to me than a general purpose generic one, because its name and comment can say that null means there is no such element. I keep it private, along with the two linking methods, so derived classes see exactly the members they see now. If a derived connector should later use the index as well, that can be opened up when there is a concrete need for it.

The order of work stays put. The second loop in `Connect` visits the collected elements in the order they arrived and links the branch contact before the continue contact for each one. Connectors are therefore made and handed to the `ElementManager` in the same sequence as before. That matters because the order of additions may well influence drawing or selection in the diagram, though I would have to check the manager to be sure.

There is a slight shift in timing. The whole sequence is now read before the first link is made, so a sequence that fails halfway leaves no partial links behind. If the underlying collection changes while links are being made, `Connect` carries on with the elements it collected at the start. Target block numbers are also read up front. That is safe as long as making a connection does not renumber blocks, which is probably so, because numbering belongs to the block data and not to the contacts.

Some comments must follow the code. The header describes a linear search for everything, which will hold only for the protected methods, and the warning about repeatable sequences in `Connect` no longer applies. The parameter documentation should say that the elements are read once, since that is now something a caller may rely on. The existing description of sequential flow stays with the method that carries it out, and the two protected entry points get short descriptions of their own.

Tests should pin the single read first: a sequence that counts its enumerations must report one after `Connect`, and one that builds elements on demand must have its links joining the objects from that one pass. Beyond that, I want a case with a duplicated number that links to the earlier element, a case where 7.0 names no block and ends up as -1.0, and a check on the order in which connectors are added. A small derived class calling the protected methods with a plain list should produce the same links as `Connect` does.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of flowchart elements into connected diagram links. For each element it first links
  * the branch contact to every block named by a destination-pointer argument, then links the
- * continue contact to the element whose block number is one higher. Targets are found by a linear
- * search over the same element sequence, where -1 means no block. Each connector that
+ * continue contact to the element whose block number is one higher. Connect reads the element
+ * sequence once and finds targets in an index by block number; the protected methods search the
+ * sequence they are given. In both cases -1 means no block. Each connector that
  * MakeConnection returns is added to the ElementManager, and a destination argument that names no
  * element is reset to -1.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class BaseFlowchartConnector : IFlowchartConnector
     {
+        /// <summary>
+        /// Finds the element with the given block number, or null when there is no such element.
+        /// </summary>
+        private delegate FlowchartElement ElementLookup(int blockNumber);
+
         #region Implementation of IFlowchartConnector
 
         /// <summary>
@@ -29,16 +35,38 @@
         /// The <see cref="ElementManager"/> to which the connections should be made.
         /// </param>
         /// <param name="elements">
-        /// The collection of elements which should be connected.
+        /// The collection of elements which should be connected. It is read only once, before the
+        /// first connection is made.
         /// </param>
         public virtual void Connect(ElementManager manager, IEnumerable<FlowchartElement> elements)
         {
-            // The elements sequence is enumerated again inside every lookup, so it must be
-            // repeatable, and each lookup is linear in its length.
+            // The list keeps every element in its original order. The index holds only possible
+            // targets: unassigned blocks (-1) are left out, and the first element with a given
+            // number wins, as it does in FindElementByBlockNumber.
+            List<FlowchartElement> orderedElements = new List<FlowchartElement>();
+            Dictionary<int, FlowchartElement> elementsByNumber = new Dictionary<int, FlowchartElement>();
+
             foreach (FlowchartElement element in elements)
             {
-                ConnectBranchElement(manager, elements, element);
-                ConnectNextElement(manager, elements, element);
+                orderedElements.Add(element);
+
+                if ((element.BlockNumber != -1) && !elementsByNumber.ContainsKey(element.BlockNumber))
+                {
+                    elementsByNumber.Add(element.BlockNumber, element);
+                }
+            }
+
+            ElementLookup findElement = delegate(int blockNumber)
+            {
+                FlowchartElement match;
+                elementsByNumber.TryGetValue(blockNumber, out match);
+                return match;
+            };
+
+            foreach (FlowchartElement element in orderedElements)
+            {
+                LinkBranchElement(manager, findElement, element);
+                LinkNextElement(manager, findElement, element);
             }
         }
         #endregion
@@ -66,17 +94,44 @@
         }
 
         /// <summary>
+        /// Links one element to the element that follows it, searching the given sequence for the
+        /// target. Meant for derived connectors that link element by element.
+        /// </summary>
+        protected void ConnectNextElement(ElementManager manager, IEnumerable<FlowchartElement> elements, FlowchartElement element)
+        {
+            LinkNextElement(
+                manager,
+                delegate(int blockNumber) { return FindElementByBlockNumber(elements, blockNumber); },
+                element);
+        }
+
+        /// <summary>
+        /// Links one element to its branch destinations, searching the given sequence for each
+        /// target. Meant for derived connectors that link element by element.
+        /// </summary>
+        protected void ConnectBranchElement(ElementManager manager, IEnumerable<FlowchartElement> elements, FlowchartElement element)
+        {
+            LinkBranchElement(
+                manager,
+                delegate(int blockNumber) { return FindElementByBlockNumber(elements, blockNumber); },
+                element);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
         /// Sequential flow: block 4 continues into block 5. Elements with no block number, or
         /// marked as terminations, get no continue link. No link is made either when the continue
         /// contact is null or MakeConnection returns null.
         /// </summary>
-        protected void ConnectNextElement(ElementManager manager, IEnumerable<FlowchartElement> elements, FlowchartElement element)
+        private void LinkNextElement(ElementManager manager, ElementLookup findElement, FlowchartElement element)
         {
             int blockNumber = element.BlockNumber;
 
             if ((blockNumber != -1) && !element.IsTermination)
             {
-                FlowchartElement next = FindElementByBlockNumber(elements, blockNumber + 1);
+                FlowchartElement next = findElement(blockNumber + 1);
 
                 if (next != null)
                 {
@@ -96,7 +151,7 @@
             }
         }
 
-        protected void ConnectBranchElement(ElementManager manager, IEnumerable<FlowchartElement> elements, FlowchartElement element)
+        private void LinkBranchElement(ElementManager manager, ElementLookup findElement, FlowchartElement element)
         {
             foreach (ICABlockArgument arg in element.Block.Arguments)
             {
@@ -109,7 +164,7 @@
                 {
                     // The argument value is converted to an integer block number, so a stored -1.0
                     // finds nothing.
-                    FlowchartElement next = FindElementByBlockNumber(elements, Convert.ToInt32(arg.CurrentValue));
+                    FlowchartElement next = findElement(Convert.ToInt32(arg.CurrentValue));
 
                     if (next != null)
                     {
